The dummy predictor exists so that tests can fabricate whatever output they need, but the class scores of its classification results are always random. A test therefore cannot choose which class wins in a region, nor expect the same result twice. Let the caller supply the class names and scores to use for every region. When nothing is supplied, scores should stay random as today.

When I build a dummy classification output, each region receives one entry per name in className, and every score is random.NextDouble(), a value in [0, 1). The Random is created afresh on each call, so the same score map gives different numbers each time. That is fine for filling a screen with plausible data, but a test cannot state which class should come out on top. Any inspection verdict computed from those scores is probably just as unpredictable, so checks on the normal and abnormal cases can only be loose.

I want the caller to be able to state the scores outright. A seed for Random is the obvious smaller step, and it would make runs repeatable, but the test author would still have to hunt for a seed whose draws happen to favour the wanted class. Handing over names and scores directly says what the test means. I make it a nullable read-only dictionary property, ClassificationScores, rather than an extra method parameter, so existing calls keep their signatures and a predictor that never sets it behaves as it does now.

Inside the region loop I pick one sequence of name and score pairs: the supplied dictionary if there is one, otherwise a projection of className that draws a random number for each name. Both are sequences of KeyValuePair, so a single foreach fills Classes either way. The projection is lazy and is enumerated once per region, so the random path still makes one draw per name, in list order, and different regions still get different scores. The comment above the Random has to change too, since it promises fresh values unconditionally.

Take a score map with two regions. Today the five names give ten independent draws, and either region may favour any class. If the caller supplies "A" with 0.9 and "B" with 0.1, both regions hold exactly those two classes with exactly those scores, on every call. The supplied names replace the built-in ones instead of being merged with them, because a leftover random score could otherwise beat the chosen one. With the property left null, the two regions again get five random scores each.

An empty dictionary gives regions without any class. I leave that possible, since it is a legitimate thing to fabricate, though how the inspector treats such a region still has to be checked. Scores are passed on without a range check, so 1.0 is allowed even though the random path never reaches it. A test should pin down that supplied names and scores appear unchanged in every region and in a second call, that no built-in name slips in beside them, and that a null value still yields the five default names with scores from 0 up to but not including 1.

@@ -27,6 +27,15 @@
         #region プロパティ
 
         /// <summary>
+        /// ダミーの分類結果で使用する、クラス名とスコアの一覧を取得または設定します。
+        /// </summary>
+        /// <remarks>
+        /// 設定した場合は、すべての領域がこの一覧のクラスとスコアだけを持ちます。
+        /// nullの場合は、既定のクラス名にランダムなスコアを割り当てます。
+        /// </remarks>
+        public IReadOnlyDictionary<string, double> ClassificationScores { get; set; }
+
+        /// <summary>
         /// 検査クラス一覧を取得および設定します。
         /// </summary>
         private IReadOnlyDictionary<string, VI.Core.Prediction.Image.Inspection.ITaskInspector> InnerTaskInspectors
@@ -238,8 +247,9 @@
                 Name = taskName,
             };
 
-            // A new `Random` is created on each call, so every region's five class scores are
-            // fresh values in [0, 1) and results differ between calls.
+            // Used only while `ClassificationScores` is null. A new `Random` is created on each
+            // call, so every region's five class scores are then fresh values in [0, 1) and
+            // results differ between calls.
             System.Random random = new System.Random();
             List<string> className =
                 new List<string>()
@@ -265,12 +275,18 @@
                     },
                 };
 
-                foreach (var name in className)
+                // Scores given by the caller replace the built-in class names entirely. The random
+                // fallback is evaluated by the loop below, so each region gets its own draws.
+                IEnumerable<KeyValuePair<string, double>> classScores =
+                    this.ClassificationScores
+                    ?? className.Select(name => new KeyValuePair<string, double>(name, random.NextDouble()));
+
+                foreach (var classScore in classScores)
                 {
                     segmentationRegionOutput.Classes.Add(new ClassificationClassOutput()
                     {
-                        ClassName = name,
-                        Score = random.NextDouble(),
+                        ClassName = classScore.Key,
+                        Score = classScore.Value,
                     });
                 }
 
